Minimizing the main window with the window manager (the title-bar button or the taskbar) rather than the form's own minimize leaves the open child window on screen. Restoring it then fails because no child was recorded. A second minimize also forgets which child was open. Either way, the right child should come back.

Today only `MainMin` hides the children and records one in `fMinChild`. It defaults to `fView`, is replaced by `fSetup` if that is visible, and then by `fSearch` if that is visible. `MainResize` just sets `bonMinimized` when the window goes minimized. On restore it sets `fMinChild.Visible = true`. If the window manager minimizes the form, `MainMin` never runs. In that case the visible child stays on screen while the main window is gone, and `fMinChild` is still null if this is the first minimize. Restoring then throws a NullReferenceException in `MainResize`.

Take `fSetup` open and the title-bar minimize. Today `fSetup` stays visible, `bonMinimized` becomes true, and the restore dereferences a null `fMinChild`. Afterwards, `fSetup` is hidden on minimize and becomes `fMinChild`, so the restore shows it again.

The second weakness is in `MainMin` itself. It always starts from `fView`. If it runs while the children are already hidden, it overwrites the remembered child with `fView`. Take `fSetup` open and two minimizes in a row: today the restore brings back `fView`. Afterwards, `fSetup` is kept.

I move the choose-and-hide logic into one helper. `MainMin` calls it before minimizing, and `MainResize` calls it on the first resize into the minimized state, i.e. while `bonMinimized` is still false. The helper keeps the old precedence: `fSearch`, then `fSetup`, then `fView`. It only changes `fMinChild` when some child is actually visible or nothing has been recorded yet. If none is visible and nothing has been recorded yet, it falls back to `fView`, as the old default did, so the restore branch always has a form to show.

I considered making `MainMin` only set `WindowState` and leaving all the hiding to `MainResize`. I reject that because the resize may arrive later under X11, so the children would linger briefly. Also, the `MainMin` path already works and should stay as it is. When `MainMin` runs, the helper runs a second time from the resize that follows. By then nothing is visible, so the choice it made first is kept. Further resizes while minimized skip the helper because `bonMinimized` is already true.

A test should minimize through `WindowState` with `fSetup` shown and check that `fSetup` is hidden and comes back on restore. It should also call `MainMin` twice and check that the same child returns. The doc comment on `MainResize` needs a sentence about the window-manager path.

@@ -80,30 +80,47 @@
         /// </summary>
         private static void MainMin()
         {
-            fMinChild = fMain.fView;
-            if (fMain.fSetup.Visible == true)
-            {
-                fMinChild = fMain.fSetup;
-            }
+            HideChild();
+            fMain.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Hides the children and remembers the one that was shown. When none is shown, as when
+        /// the window is minimized a second time, the one remembered before is kept.
+        /// </summary>
+        private static void HideChild()
+        {
             if (fMain.fSearch.Visible == true)
             {
                 fMinChild = fMain.fSearch;
             }
+            else if (fMain.fSetup.Visible == true)
+            {
+                fMinChild = fMain.fSetup;
+            }
+            else if (fMain.fView.Visible == true || fMinChild == null)
+            {
+                fMinChild = fMain.fView;
+            }
             fMain.fSetup.Visible = false;
             fMain.fSearch.Visible = false;
             fMain.fView.Visible = false;
-            fMain.WindowState = FormWindowState.Minimized;
         }
 
         /// <summary>
         /// frmMain_Activated shows the child when it is activated while still minimized, as on
         /// Windows. Under X11 the window manager restores the window before it activates it, so
-        /// the child hidden by MainMin is shown here once the window is restored.
+        /// the child hidden by MainMin is shown here once the window is restored. A window
+        /// minimized by the window manager rather than MainMin has its child hidden here too.
         /// </summary>
         private static void MainResize(object sender, EventArgs e)
         {
             if (fMain.WindowState == FormWindowState.Minimized)
             {
+                if (bonMinimized == false)
+                {
+                    HideChild();
+                }
                 bonMinimized = true;
             }
             else if (bonMinimized == true)
